The periodic lobby size check misreports and, at large sizes, never settles. With 4 configured and 6 players present, the room limit becomes 6, yet the log says the size is held at 4. When the wanted size is above 255, the room is written as 255 but judged against the larger number, so every check corrects and logs again. Steam lobbies, which stop at 250 members, are also asked for more than that. Each size should settle once applied, and the log should give the room and Steam sizes whenever they differ from the configured one.

The size check handles three layers in turn: the game's own maximum, the Photon room and the Steam lobby. For each it works out a target, compares that with the current value, writes if they differ, and logs one line if anything was corrected. That only settles if the value compared is the value the layer ends up holding. For the room and for Steam, this does not always hold.

In the room step, roomWant is the larger of want and the head count, and roomStale compares room.MaxPlayers with that raw number. The clamp to 1..255 happens only afterwards, inside the assignment. The clamp does its job of stopping the byte cast from wrapping, but the comparison never learns about it. If want is 300, the room is given 255, and on the next pass 255 still differs from 300. roomStale is true again, the assignment runs again, and the log line is written again, for as long as the lobby lives. The method's summary puts passes at every 2 seconds, so the log fills with corrections that change nothing.

The Steam step has the same weakness with a different limit. It takes room.MaxPlayers as it stands, so a room at 255 asks for 255 members, while Steam caps a lobby at 250. The request is probably refused or cut down, and MaxMembers then keeps differing from the target. This can start before the room limit matters at all: at 252 the room settles, because a byte holds it, but Steam cannot follow.

The log problem shows up at ordinary sizes. With want at 4 and 6 players present, the room goes to 6 and Steam follows to 6, yet the message reads "Lobby size held at 4" with room=True and steam=True after it. Anyone reading that line believes the room was set to 4. The flags say which layers were touched but not what they were set to, and the one number given is wrong for two of the three.

I move each limit into the calculation of the target, so a layer is compared with exactly what is written to it. The room target becomes the larger of want and head count, limited to 1..255, and the Steam target becomes the room's limit, no higher than 250. For want 300 with a few players, the first pass writes 255 to the room and requests 250 from Steam; the next pass finds 255 equal to 255 and is quiet about the room. For want 4 with 6 present the targets are 6 and 6, the same as today. Two small pure functions hold this arithmetic, which keeps the limits beside their reasons.

Limiting want itself to 250 would be shorter, but it would also lower what SetMaxPlayers receives, and the game's own maximum has no part in this fault. It would not cover the head count either, since that is applied after want is known. Remembering the last value written and skipping repeats would silence the log, but it would also stop the check from noticing when something else changes the room back, which is the reason it runs periodically. Steam still has to read the room after the room has been updated, so the order of the two steps stays.

For the message, I keep the present wording and add the room or Steam size only when it differs from want. The 6-player case then reads "Lobby size held at 4, room at 6, Steam lobby at 6", followed by the same flags. When all layers match the setting, the line is what it is now. If there is no room or no valid Steam lobby, the reported size stays equal to want and nothing is added, so the log makes no claim about a layer that is absent.

Tests should pin the targets: 4 wanted with 6 present gives 6, 300 wanted gives 255 for the room, and a room of 255 gives 250 for Steam while 250 stays 250. A second pass over unchanged state should find the room already correct. The scheduler registers TickLobbySize as a plain method, and its signature does not change.

@@ -6,6 +6,11 @@
 
 internal static class HostLockout
 {
+    // The largest size each layer can hold: the room limit is written as a byte,
+    // and a Steam lobby takes at most 250 members.
+    private const int RoomSizeCeiling = byte.MaxValue;
+    private const int SteamSizeCeiling = 250;
+
     private static float _nextSizeCheck;
 
     /// <summary>
@@ -17,8 +22,22 @@
         && Moderation.HostRunsLanviVan && !Moderation.SelfHasAccess;
 
     /// <summary>
+    /// The room limit to apply: the wanted size, never below the head count and
+    /// never above what the room can hold.
+    /// </summary>
+    private static int RoomTarget(int want, int headCount) =>
+        UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Max(want, headCount), 1, RoomSizeCeiling);
+
+    /// <summary>
+    /// The Steam member limit to apply for a room of the given size.
+    /// </summary>
+    private static int SteamTarget(int roomLimit) =>
+        UnityEngine.Mathf.Min(roomLimit, SteamSizeCeiling);
+
+    /// <summary>
     /// Every 2s, on the host or in single player, keeps the game, Photon room and
-    /// Steam lobby sizes at the configured player count.
+    /// Steam lobby sizes at the configured player count. The room and the Steam lobby
+    /// go above it while more players are present, and stop at what each can hold.
     /// </summary>
     public static void TickLobbySize()
     {
@@ -37,34 +56,41 @@
         // Three layers:
         //  - GameManager.maxPlayers.
         //  - The Photon room, never below the current head count.
-        //  - The Steam lobby, kept in step with the room.
+        //  - The Steam lobby, kept in step with the room up to Steam's own limit.
+        // Each is compared with the exact value written to it, so it settles once applied.
         bool gameManagerStale = gm.maxPlayers != want;
         var room = PhotonNetwork.CurrentRoom;
         bool roomStale = false;
+        int roomSize = want;
         if (room != null)
         {
             // For example, with 6 players present and want 4, the room limit becomes 6.
-            int roomWant = UnityEngine.Mathf.Max(want, room.PlayerCount);
-            roomStale = room.MaxPlayers != roomWant;
-            // Clamped to 1..255 so the byte cast can't wrap.
-            if (roomStale) room.MaxPlayers = (byte)UnityEngine.Mathf.Clamp(roomWant, 1, 255);
+            roomSize = RoomTarget(want, room.PlayerCount);
+            roomStale = room.MaxPlayers != roomSize;
+            // The target is already within 1..255, so the byte cast can't wrap.
+            if (roomStale) room.MaxPlayers = (byte)roomSize;
         }
         bool steamStale = false;
+        int steamSize = want;
         var steam = SteamLobbyManager.instance;
         if (steam != null && steam.currentLobby.Id.IsValid && room != null)
         {
-            // Steam copies the room's value after the room update above, so this order matters.
-            int steamWant = room.MaxPlayers;
-            steamStale = steam.currentLobby.MaxMembers != steamWant;
-            if (steamStale) steam.currentLobby.MaxMembers = steamWant;
+            // Steam follows the room's value after the room update above, so this order matters.
+            steamSize = SteamTarget(room.MaxPlayers);
+            steamStale = steam.currentLobby.MaxMembers != steamSize;
+            if (steamStale) steam.currentLobby.MaxMembers = steamSize;
         }
 
         // Log only when at least one layer was corrected.
         if (gameManagerStale) gm.SetMaxPlayers(want);
         if (gameManagerStale || roomStale || steamStale)
         {
+            // Name the room and Steam sizes only where they differ from the wanted one.
+            string sizes = $"{want}";
+            if (roomSize != want) sizes += $", room at {roomSize}";
+            if (steamSize != want) sizes += $", Steam lobby at {steamSize}";
             Plugin.Log.LogInfo(
-                $"[LanviVan] Lobby size held at {want} " +
+                $"[LanviVan] Lobby size held at {sizes} " +
                 $"(gm={gameManagerStale} room={roomStale} steam={steamStale}).");
         }
     }
